The component type builder reports bad input poorly or not at all. A design with no id, a missing library or a missing component list fails later with a bare null reference, or turns into a type with a null id. Two ports that share a component id are accepted silently, even though the outside pins are wired to the inside by that id. A primitive asked for a zero or negative width, or an unknown kind, gives no clear message. These cases should fail at once with a message naming the design, port or primitive at fault. Valid input must behave as today.

Today `FromDesign` guards only against a null `design`. Every other problem with its input surfaces later and somewhere else. If `library` is null, the first `library.Resolve(c.TypeId)` inside the loop throws a bare `NullReferenceException`, and nothing in it says which design was being turned into a type. If `design.Components` is null, the `foreach` fails the same way. If `design.Id` is null or empty, no exception is thrown at all. The type is built with a null or empty `Id`, and `DisplayName` falls back to that same empty id when the name is empty too. Types are looked up and compared by `Id` elsewhere, for example a level's id against `type.Id`, so a type without one is a broken value that escapes into the library.

The more serious gap is port identity. The sort comment says Sort is not stable "but ComparePorts ends on the unique Id". Nothing here checks that the id is unique. `ToIds` copies each port's `Id` into `InputPortComponentIds` and `OutputPortComponentIds`. The compiler unions the outer pin i with the inner port keyed by that id. Take a design "adder" with two InputPorts that both carry component id 4, labelled A and B. Today both become inputs. `InputPortComponentIds` is [4, 4], and the compiler would probably tie both outside pins to one inside net. That is a silently wrong circuit, not an error. The comparator also returns 0 for two distinct ports with equal labels and equal ids, so the promised determinism fails in exactly that case.

On the primitive side, `FromPrimitive` passes `defaultWidth` straight to `Primitives.GetPins` with no check. `GetInstancePins` does the same with `instanceWidth`. A width of 0 or less is meaningless for a primitive. Whatever `GetPins` does with it, the resulting message will not say that the width was the problem. An undefined `PrimitiveKind` value, such as a cast integer, is also forwarded unchecked. The resulting type then gets `kind.ToString()` as a number for its `Id`. `MaxPortWidth` runs `foreach` over `Inputs` and `Outputs`. If `GetPins` ever hands back a null array, the failure appears much later, in whatever view asked for the width, with no trace of the primitive kind.

For the design guards I am adding clear argument exceptions at the top of `FromDesign`. The existing guard is `ArgumentNullException("design")`, so a null `library` gets `ArgumentNullException("library", …)` with a message that names the design's id. An empty `Id` and a null `Components` are faults in the design argument, not null arguments, so they get `ArgumentException(…, "design")`. For the missing id, the message names the design's `Name` when there is one, since that is the only handle left. The id check comes before the library check because the library message uses the id.

For duplicate ports I considered checking inside `ComparePorts`, by throwing when the labels and ids tie. That would run only when the sort happens to compare the two culprits. The framework's sort can also compare an element with itself, so a tie would trigger on legitimate designs. A check at collection time is exact and cheap. As each InputPort or OutputPort is found, its id goes into a `HashSet<int>`. If `Add` returns false, an `ArgumentException` for `design` names the design id, the repeated component id and the label of the second port. Input and output ports share one set, because the compiler keys both directions by the same component id. `System.Collections.Generic` is already imported, so `HashSet<int>` needs no new using. To do this I restructure the two-way `if`/`else if` into two booleans, so the duplicate check sits in one place before the port is added to its list. Non-port components are skipped exactly as before, and the check happens only after that skip.

I deliberately do not throw for things the doc comment promises to tolerate. The summary says a complex component is built "REGARDLESS of whether or not it can be simulated", and that unresolved component types are not taken as ports. So an unresolved `TypeId` still just skips the component. Labels listed in `InputOrder` that match no port are still ignored by `Rank`. Duplicate labels with distinct ids are still allowed. Those are states a half-built design can legitimately be in. Two ports with one id, or a design without an id, are corrupt data, not an unfinished circuit. I also leave port widths alone for composites, because the placed port's width is copied as is and validating it would reject designs the doc says must be accepted.

Once the duplicate check is in place, the sort comment's claim of a unique id becomes true. I reword it to point at the check above rather than assert an unchecked property.

In `FromPrimitive` I check `Enum.IsDefined(typeof(PrimitiveKind), kind)` and throw an `ArgumentException` for `kind` that gives the numeric value. I check `defaultWidth < 1` and throw `ArgumentOutOfRangeException("defaultWidth", defaultWidth, …)` with the kind in the message. The library registers primitives by iterating the enum's values with the default width of 1, so it passes only defined kinds and a valid width and is unaffected. After `GetPins` I check both out arrays for null and throw `InvalidOperationException`. That is not the caller's fault but an inconsistency in the primitive table, and the message names which list is missing, the kind and the width.

In `GetInstancePins` the width check goes only inside the `IsPrimitive` branch. For composites the method deliberately returns the stored arrays whatever `instanceWidth` is, and the compiler calls it with `placed.Width` for every placed component. If composite instances carry a width of 0 today, a check at the top would start failing for them. Inside the primitive branch, the message names the type's `Id`, so a placed primitive with a zero width is reported as that primitive rather than as an anonymous failure in the pin table.

Each new failure mode also goes into the doc comments as `<exception>` tags on `FromPrimitive`, `FromDesign` and `GetInstancePins`. That way callers such as the library, which builds types from level designs, can see what they may now get.

Some example values. `FromPrimitive(kind, 0)` today forwards 0 to `GetPins`, and the outcome depends entirely on that method. With the change it throws `ArgumentOutOfRangeException` with parameter `defaultWidth`, actual value 0, and a message saying the width of that primitive must be at least 1 bit. `FromDesign` on the "adder" design above today returns a type whose `InputPortComponentIds` is [4, 4]. With the change it throws `ArgumentException` saying design 'adder' has more than one port with component id 4 (label 'B'). A design with id "half" and ports A, B and S, each with its own id, produces exactly the same `Inputs`, `Outputs` and id arrays as before.

Tests should pin several cases. A null library, an empty id and a null component list must each throw the argument exception named above, with the design id or name in the message. Two ports sharing an id must throw whether both are inputs, both are outputs, or one of each. A non-port component sharing an id with a port must not throw, since only port ids enter the set. `FromPrimitive` with width 0 and with an undefined kind must throw. `GetInstancePins` on a composite with `instanceWidth` 0 must still return the stored arrays. Finally, an existing valid design must still give the same port order, including the `InputOrder` case [B, A] over ports A, C and B yielding B, A, C.

@@ -78,12 +78,40 @@
         /// A simulation primitive viewed as just another component, with the
         /// pins <see cref="Primitives.GetPins"/> gives for the given width.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="kind"/> is not a defined
+        /// <see cref="PrimitiveKind"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="defaultWidth"/> is
+        /// less than 1.</exception>
+        /// <exception cref="InvalidOperationException">The primitive table gives no pin list
+        /// for the kind.</exception>
         public static ComponentType FromPrimitive(PrimitiveKind kind, int defaultWidth = 1)
         {
+            if (!Enum.IsDefined(typeof(PrimitiveKind), kind))
+            {
+                throw new ArgumentException(
+                    "Unknown primitive kind " + (int)kind + "; it has no pins or display name.",
+                    "kind");
+            }
+
+            if (defaultWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultWidth", defaultWidth,
+                    "The default width of primitive '" + kind + "' must be at least 1 bit.");
+            }
+
             PinSpec[] inputs, outputs;
             // The stored pins are for defaultWidth. Instances of another width get theirs from
             // GetInstancePins.
             Primitives.GetPins(kind, defaultWidth, out inputs, out outputs);
+
+            // MaxPortWidth and every caller walk these arrays, so a missing list is reported
+            // here, where the kind is still known, rather than as a null reference later.
+            if (inputs == null || outputs == null)
+            {
+                throw new InvalidOperationException(
+                    "Primitives.GetPins gave no " + (inputs == null ? "input" : "output")
+                    + " pin list for primitive '" + kind + "' at width " + defaultWidth + ".");
+            }
 
             return new ComponentType
             {
@@ -105,15 +133,43 @@
         /// then the rest ordered by label.  Components whose type the library can't resolve
         /// are not taken as ports.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="design"/> or
+        /// <paramref name="library"/> is null.</exception>
+        /// <exception cref="ArgumentException">The design has no id or no component list, or
+        /// two of its ports share a component id.</exception>
         public static ComponentType FromDesign(CircuitDesign design, ComponentLibrary library)
         {
             if (design == null)
             {
                 throw new ArgumentNullException("design");
+            }
+
+            if (string.IsNullOrEmpty(design.Id))
+            {
+                throw new ArgumentException(
+                    "A design needs an Id before it can become a component type"
+                    + (string.IsNullOrEmpty(design.Name) ? "." : " (design '" + design.Name + "')."),
+                    "design");
+            }
+
+            if (library == null)
+            {
+                throw new ArgumentNullException("library",
+                    "Design '" + design.Id + "' needs a component library to resolve its port types.");
+            }
+
+            if (design.Components == null)
+            {
+                throw new ArgumentException(
+                    "Design '" + design.Id + "' has no component list.", "design");
             }
 
             List<PlacedComponent> inputs = new List<PlacedComponent>();
             List<PlacedComponent> outputs = new List<PlacedComponent>();
+
+            // Outer pins are wired to the inside by port id, for inputs and outputs alike, so
+            // one id shared by two ports would silently join them.
+            HashSet<int> portIds = new HashSet<int>();
 
             foreach (PlacedComponent c in design.Components)
             {
@@ -126,18 +182,34 @@
                     continue;
                 }
 
-                if (referenced.Primitive == PrimitiveKind.InputPort)
+                bool isInput = referenced.Primitive == PrimitiveKind.InputPort;
+                bool isOutput = referenced.Primitive == PrimitiveKind.OutputPort;
+
+                if (!isInput && !isOutput)
+                {
+                    continue;
+                }
+
+                if (!portIds.Add(c.Id))
+                {
+                    throw new ArgumentException(
+                        "Design '" + design.Id + "' has more than one port with component id "
+                        + c.Id + " (label '" + (c.Label ?? "") + "'); every port needs its own id"
+                        + " to be wired from outside.", "design");
+                }
+
+                if (isInput)
                 {
                     inputs.Add(c);
                 }
-                else if (referenced.Primitive == PrimitiveKind.OutputPort)
+                else
                 {
                     outputs.Add(c);
                 }
             }
 
-            // Sort is not stable, but ComparePorts ends on the unique Id, so the order stays
-            // deterministic.
+            // Sort is not stable, but ComparePorts ends on the Id, checked unique above, so the
+            // order stays deterministic.
             inputs.Sort(delegate(PlacedComponent i, PlacedComponent j)
                         { return ComparePorts(i, j, design.InputOrder); });
 
@@ -224,11 +296,19 @@
         /// the instance's width (see <see cref="Primitives.GetPins"/>); a composite's
         /// are always the ones it has.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">This is a primitive and
+        /// <paramref name="instanceWidth"/> is less than 1.</exception>
         public void GetInstancePins(int instanceWidth,
                                     out PinSpec[] inputs, out PinSpec[] outputs)
         {
             if (IsPrimitive)
             {
+                if (instanceWidth < 1)
+                {
+                    throw new ArgumentOutOfRangeException("instanceWidth", instanceWidth,
+                        "An instance of primitive '" + Id + "' must be at least 1 bit wide.");
+                }
+
                 // A primitive's pins are recomputed for each instance's width.
                 Primitives.GetPins(Primitive, instanceWidth, out inputs, out outputs);
                 return;
